The challenge screen's tab strip hides the limited tab by its place in the inspector array, so a strip arranged in another order loses the wrong tab. Hiding is also final: the check runs only in Setup, and a tab that is hidden never comes back when limited tasks appear in master data. Calling Setup again makes one click fire the callback several times.

Please make the limited tab follow master data on both Setup and Refresh, whatever the array order. A hidden tab should show no badge, and Setup should be safe to repeat.

The strip decides whether to offer the limited tab in one place only, at the top of ChallengeTab.Setup. It reads SysMaster.Instance.m_task_limited, treats a null table as length zero, and when the length is zero calls FALSE on m_buttonArray[2]. The comment there admits the weakness: index 2 is taken to be the Limited button, so the order set in the inspector has to match. Nothing enforces that, although each button carries its own Type.

That leads to a concrete wrong result. Take a strip ordered Limited, Weekly, Daily with an empty limited table. The present lines call FALSE on the third entry, so the Daily tab disappears while the Limited tab stays and leads to a list with nothing to offer. An array with fewer than three entries is worse, because the index itself throws. With visibility decided from each button's Type, the same strip keeps Weekly and Daily and hides Limited, and a shorter array without a Limited entry simply has nothing to hide.

The second problem is that hiding goes one way. FALSE deactivates the collider's GameObject, and Setup has no branch that activates it again. Refresh only writes three badge counts and never looks at the limited table. Suppose the table is empty at Setup and holds four entries at a later Refresh: today the Limited tab stays hidden however often Refresh runs. In the opposite case, where the table empties while the screen is open, the tab stays on offer. I want both directions to work at Refresh.

The third problem sits in TabButton.Setup. It adds its click handler with +=, and the comment says that every call adds another one, so a strip set up twice fires the callback twice for a single click. As long as hiding is permanent, the obvious way to bring the tab back is to run Setup again, and that is exactly what multiplies the handlers. The two belong together: a strip whose tabs can come and go should also survive being set up again.

For the handler I use a flag on the button, m_isRegistered, and return early once it is set. Removing the old handler before adding a new one is the other option, but the handler is a lambda, so I would have to store a delegate of whatever type AppClickSoundEventTab declares for onClick. Assigning with = instead of += could drop a handler that something else, perhaps the sound behaviour, has put there. The flag avoids both concerns. The existing comment already notes that the handler reads onClick at click time, so a second Setup with a different callback still takes effect without rewiring.

For visibility I add SetVisible to the button and keep FALSE as a public method that calls SetVisible(false). FALSE is public on a public nested class, so other code may use it, and keeping it costs one line. SetVisible does nothing when the requested state equals the current one. That matters for more than saving work: the state starts as not hidden, so a first request to show a tab never activates an object that somebody has deliberately left inactive in the scene. The strip only brings back what it has hidden itself.

I name the field m_isHidden rather than m_isVisible for a related reason. These buttons are serializable entries in an inspector array, and I prefer a state whose plain default of false is the correct starting point, without relying on a field initializer. The three new fields are marked NonSerialized because they describe the running strip and not its configuration. If an editor script reload kept m_isRegistered while the event handlers were lost, the tab would go dead.

The badge needs care as well. SetNum currently activates m_popMain whenever the number is not zero, without regard to whether the tab is hidden. If m_popMain is a child of the collider's object this is harmless, but those are two separate serialized references, and nothing here guarantees the nesting. A badge floating where no tab exists would be confusing, so the condition becomes a non-zero count on a tab that is not hidden.

I also want the count remembered rather than discarded. SetNum stores it in m_num, and one small helper decides whether the badge is active, called from both SetNum and SetVisible. For a visible tab, SetNum(3) shows the badge with the text "3" and SetNum(0) hides it, as now. For a hidden tab, SetNum(3) today activates the badge object; with the new lines it writes "3" and leaves the badge off, and SetVisible(true) then turns it on without waiting for another SetNum.

On the strip itself I split the work in two: updateVisible walks the buttons and asks isAvailable about each Type, and updateBadge holds the three existing SetLabel calls. Refresh runs both. Setup runs updateVisible first, then selection and wiring, then updateBadge. I keep visibility ahead of the wiring because that is today's order, and AppClickSoundEventTab.Get probably attaches a component, so I would rather not change whether the object is active at that moment.

The rule in isAvailable is narrow on purpose: every type except Limited is always available, and Limited needs a table that is neither null nor empty. I considered hiding any tab whose list of tasks awaiting receipt is empty, since that number is already at hand. It would be wrong, because a player with nothing to collect still needs the tab to see tasks in progress. Master data is the right source, and it is the one the code uses today.

ChallengeMain calls Setup with its current type and a press handler, and also calls SelectButton and Refresh. Those calls keep their signatures. What it notices is that Refresh may now show or hide the Limited tab. One case stays with the screen: if Limited is the current type and its table empties, the strip has no visible selected tab. I do not want Refresh to fire the press callback by itself, because that handler may well refresh the strip in turn. Whether master data can change while this screen is open still has to be checked.

The comments have to follow. The header says that Setup does the hiding and implies that Refresh is only about counts, the Setup comment speaks of index 2, and the comment on += describes stacking that no longer happens. I also note at the array that order is irrelevant, since that is where somebody arranging the strip will look.

Tests should pin down the order independence first: with Limited at the first position and an empty table, only that button's object is inactive. Next comes the round trip, with an empty table at Setup, entries present at Refresh and the tab visible again with its count, followed by the reverse. A null table should behave like an empty one. Calling Setup twice and clicking once should invoke only the latest callback, exactly once. Finally, a non-zero SetNum on a hidden tab should leave the badge inactive until the tab is shown.

@@ -1,10 +1,12 @@
 /*
  * Runs the challenge screen's tab strip, whose TabButton entries are each bound to a
- * ChallengeType. Setup hides the limited tab when master data has no limited tasks, marks the
- * active tab, routes each button's click to the caller's callback with that button's type, and
- * fills the badge counts. Refresh recomputes, per type, the number of tasks awaiting receipt from
- * AppSceneChallenge. The lookup methods find the button whose type matches and stop at the first
- * match.
+ * ChallengeType. Setup marks the active tab, routes each button's click to the caller's callback
+ * with that button's type, and fills the badge counts; it can run again on the same strip without
+ * adding a second click handler. Setup and Refresh both show or hide the limited tab according to
+ * whether master data has limited tasks, and recognise it by its type, not by its array position.
+ * Refresh also recomputes, per type, the number of tasks awaiting receipt from AppSceneChallenge.
+ * A hidden tab remembers its count but shows no badge. EnableButton and SetLabel find the button
+ * whose type matches and stop at the first match.
  */
 using System;
 using UnityEngine;
@@ -67,14 +69,37 @@
         public Action<AppSceneChallenge.ChallengeType> onClick;
 
         /// <summary>
+        /// 最後に設定された未受取数
+        /// </summary>
+        [NonSerialized]
+        int m_num;
+
+        /// <summary>
+        /// クリック処理を登録済みかどうか
+        /// </summary>
+        [NonSerialized]
+        bool m_isRegistered;
+
+        /// <summary>
+        /// SetVisibleによって非表示にされているかどうか
+        /// </summary>
+        [NonSerialized]
+        bool m_isHidden;
+
+        /// <summary>
         /// セットアップ
         /// </summary>
         public void Setup()
         {
-            // Uses +=, so each Setup call adds another handler, and one click then fires the
-            // callback once per call; ChallengeTab.Setup calls it once per button. The handler
-            // reads onClick at click time, so reassigning onClick later takes effect without
-            // rewiring.
+            // The handler is added only on the first call, so one click fires the callback once
+            // however often Setup runs. The handler reads onClick at click time, so reassigning
+            // onClick later takes effect without rewiring.
+            if (m_isRegistered)
+            {
+                return;
+            }
+            m_isRegistered = true;
+
             AppClickSoundEventTab.Get(m_col.gameObject).onClick += (GameObject go) =>
             {
                 if (onClick != null)
@@ -90,9 +115,10 @@
         /// <param name="num">課題の未受取数</param>
         public void SetNum(int num = 0)
         {
-            // Zero hides the badge, but the label text is still written; for example, 3 becomes
-            // "3".
-            m_popMain.SetActive(num != 0);
+            // The count is kept even while the tab is hidden, so the badge is right as soon as the
+            // tab comes back. The label text is always written; for example, 3 becomes "3".
+            m_num = num;
+            updatePop();
             m_popLabel.text = num + string.Empty;
         }
 
@@ -128,31 +154,57 @@
         /// </summary>
         public void FALSE()
         {
-            // Deactivates the collider's GameObject, which removes the tab's click target entirely
+            // Shorthand for hiding the tab; SetVisible(true) brings it back.
+            SetVisible(false);
+        }
+
+        /// <summary>
+        /// タブの表示・非表示を切り替える
+        /// </summary>
+        /// <param name="visible">表示フラグ</param>
+        public void SetVisible(bool visible)
+        {
+            // Nothing happens unless the state changes, so a tab that was never hidden here is not
+            // activated by force.
+            bool isHidden = !visible;
+            if (m_isHidden == isHidden)
+            {
+                return;
+            }
+            m_isHidden = isHidden;
+
+            // Switches the collider's GameObject, which removes the tab's click target entirely
             // rather than only recoloring it.
-            m_col.gameObject.SetActive(false);
+            m_col.gameObject.SetActive(visible);
+            updatePop();
+        }
+
+        /// <summary>
+        /// 受取通知の表示状態を更新する
+        /// </summary>
+        void updatePop()
+        {
+            // The badge is a separate reference and may sit outside the collider's GameObject, so
+            // it is switched off explicitly for a hidden tab. Zero hides it as well.
+            m_popMain.SetActive(m_num != 0 && !m_isHidden);
         }
     }
 
     // 課題画面が持つタブのボタンスクリプト
+    // 並び順は問わず、各ボタンのTypeで判別する
     [SerializeField]
     TabButton[] m_buttonArray = new TabButton[3];
     
     /// <summary>
     /// 起動時準備
+    /// 同じタブに対して繰り返し呼んでもよい
     /// </summary>
     /// <param name="activeType">現在表示しているタブの種類</param>
     /// <param name="pressButton">押されたときの処理</param>
     public void Setup(AppSceneChallenge.ChallengeType activeType, Action<AppSceneChallenge.ChallengeType> pressButton)
     {
-        MTaskLimitedObject[] taskLimited = SysMaster.Instance.m_task_limited;
-        // A null table counts as empty. Index 2 is treated as the Limited button, so the array
-        // order set in the inspector must match.
-        int length = (taskLimited != null) ? taskLimited.Length : 0;
-        if(length == 0)
-        {
-            m_buttonArray[2].FALSE();
-        }
+        // Visibility is settled before the buttons are selected and wired.
+        updateVisible();
         SelectButton(activeType);
 
         int	count = m_buttonArray.Length;
@@ -165,13 +217,55 @@
         }
 
         // Badge counts are filled immediately, so they are set before any later Refresh call.
-        Refresh();
+        // Visibility is already up to date here.
+        updateBadge();
     }
 
     /// <summary>
     /// ボタンのリフレッシュ処理
     /// </summary>
     public void Refresh()
+    {
+        // Master data may have changed since the last call, so visibility is checked again first.
+        updateVisible();
+        updateBadge();
+    }
+
+    /// <summary>
+    /// マスターデータに合わせて各タブの表示状態を更新する
+    /// </summary>
+    void updateVisible()
+    {
+        int count = m_buttonArray.Length;
+        for (int index = 0; index < count; index++)
+        {
+            TabButton button = m_buttonArray[index];
+            button.SetVisible(isAvailable(button.Type));
+        }
+    }
+
+    /// <summary>
+    /// 対象のタイプのタブを表示できるかどうか
+    /// </summary>
+    /// <param name="type">調べるタイプ</param>
+    /// <returns>表示できるならtrue</returns>
+    bool isAvailable(AppSceneChallenge.ChallengeType type)
+    {
+        // Only the limited tab depends on master data; every other tab is always offered.
+        if (type != AppSceneChallenge.ChallengeType.Limited)
+        {
+            return true;
+        }
+
+        // A null table counts as empty.
+        MTaskLimitedObject[] taskLimited = SysMaster.Instance.m_task_limited;
+        return taskLimited != null && taskLimited.Length > 0;
+    }
+
+    /// <summary>
+    /// 各タブの未受取数を更新する
+    /// </summary>
+    void updateBadge()
     {
         SetLabel(AppSceneChallenge.ChallengeType.Daily, getNonReceiveNum(AppSceneChallenge.ChallengeType.Daily));
         SetLabel(AppSceneChallenge.ChallengeType.Weekly, getNonReceiveNum(AppSceneChallenge.ChallengeType.Weekly));
